The game-over popup tests only check one side of each outcome. A USA win is tried just for the victory-point ending, so the other end-type texts, including the Forfeit wording, are never seen with the USA as winner. USSR wins never check the second themed button image or that the check button is turned back on. The generic ending is tested only for a USA winner. Every description check relies on a single victory line per side. The tests should cover both winners across the endings and show that the description comes from the winner's own lines.

Right now the file has three tests. The first opens the popup for a USA victory by victory points. It checks the check button, the colorizer, the theme sprite on button images 0 and 15, both names, the description and the win-condition text, and then covers hiding and the delayed close. The theory covers the other end types, but the USSR is the winner in every row. The last test feeds end type 99 with the USA as winner and checks the generic "The Game has Ended!" text and the winner's name.

This leaves the winner-dependent parts of UpdateDisplay only half pinned. The comment in the first test says that USSR wins use theme sprite 0, yet the theory asserts that only for m_buttonImages[0] and never for m_buttonImages[15]. The first test switches m_checkButton off and expects UpdateDisplay to turn it back on, but nothing shows that the same happens after a USSR win. So a branch that reset the check button, or themed the second image, only on the USA path would pass every test today.

The Forfeit text has the same problem. The theory states that it depends on the local player: with the USSR as winner, a local USSR reads "Your Opponent has Forfeited the Game!" and a local US reads "You have Forfeited the Game!". The rule these rows point to is that the local player sees the opponent's forfeit when the local player won. With only USSR winners, code that compared the local player against a fixed side instead of against the winner would behave the same. A USA-winner set of rows with both local players breaks that tie. A local US seeing the USA win should read the opponent's forfeit, and a local USSR should read its own forfeit.

The description is also weak. Open replaces both line arrays with one entry each, so "Freedom prevails." for the USA and "The revolution prevails." for the USSR are the only possible outputs. That pins which array is used. It says nothing about the popup choosing among several lines, or about never reaching into the loser's array when there is more than one line. I want a test with several distinct lines per side. Whatever line the popup picks, it must be a member of the winner's array. I will call UpdateDisplay a number of times, alternating winners, so that any choice of line is exercised more than once.

To support that, I give Open two optional array parameters that default to null and fall back to the current one-line arrays. Every existing call to Open(scene) then behaves exactly as before. A separate helper for the multi-line case would duplicate the scene.Open call for no gain. I update the summary on Open and the file header so they no longer say that Open always sets exactly one line.

The USA counterpart of the end-type theory is a new theory rather than extra rows in the existing one. That theory's summary says the USSR wins every row, and its fixed asserts (Nikita as winner, the USSR color, sprite 0) depend on that. Adding a winner parameter and branching inside the asserts would make each row harder to read. A second theory with USA asserts mirrors the first and keeps both readable. It checks the win-condition text, Jack over Nikita, "Freedom prevails.", m_colorUSA on the first colorized image, and theme sprite 1 on images 0 and 15. That matches what the first test already expects from a USA win.

I also add a VictoryPoints row to the USSR theory with the text "The Game was Ended by Victory Point Track". That wording has no exclamation mark, unlike the others, and today it is tested only for a USA win. In the USA theory I give the victory-points row a local USSR player. The first test already uses the default player, so this row shows the text does not depend on who is watching. In the existing theory I switch the check button off before UpdateDisplay and assert it comes back, and I add the image-15 sprite check. These only add checks; none is loosened.

The unknown end type becomes a theory over both winners. For each winner it checks the generic text, the winner's name and the loser's name. The comment above it stays true: 99 still matches none of the end types used, and the names still follow the winner. The USA row keeps the original "Jack" assertion and adds "Nikita" for the loser.

Here are two examples. Under the present rows, UpdateDisplay(TestScene.USA, (int)GameOverType.Forfeit) is never called, so a wrong Forfeit string for a USA win goes unnoticed. Under the new rows, with EPlayer.US as the local player it must produce "Your Opponent has Forfeited the Game!", and with EPlayer.USSR it must produce "You have Forfeited the Game!". In the second example, Open is given three USA lines and two USSR lines. After UpdateDisplay(TestScene.USA, ...), m_TextDesc.text must be one of the three USA lines. After UpdateDisplay(TestScene.USSR, ...), it must be one of the two USSR lines. The arrays share no entries, so membership in the winner's array rules out the loser's.

One edge case is calling UpdateDisplay repeatedly on the same popup. The description test relies on each call rewriting m_TextDesc rather than keeping the earlier text. That is probably how a display refresh works, and it is the behaviour worth pinning, since a popup reused across games must not show a stale line. I use Assert.Contains with the string first and the array second. That resolves to the collection overload and not the substring one, because the second argument is a string array.

None of this touches the hide and close sequence in the first test. The timing comments there stay as they are, and no existing assertion is removed or relaxed. All the new calls use members the file already uses: UpdateDisplay, m_checkButton, m_colorizer, m_buttonThemeSprites, m_buttonImages, the name and text fields, and the TestScene constructor that takes a local player. Xunit already supplies Theory and InlineData, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
- * Tests the game-over popup. Open sets one victory line for each side, so the description text can
- * be checked. UpdateDisplay takes the winner index and an end-type number, and from them chooses
+ * Tests the game-over popup. Open sets one victory line for each side by default, so the description
+ * text can be checked; one test passes several lines per side and checks that the description always
+ * comes from the winner's lines. Every end type is tried with each side as the winner.
+ * UpdateDisplay takes the winner index and an end-type number, and from them chooses
  * the side colors, button sprites, winner and loser names, the description and the win-condition
  * text. The first test also covers hiding the popup and its delayed close after the popup manager
  * is set to NONE.
@@ -11,14 +13,14 @@
 public class GameOverTests
 {
     /// <summary>
-    /// Replaces both line arrays with one entry each, so the description the popup picks is known
-    /// in advance.
+    /// Replaces both line arrays, by default with one entry each, so the description the popup picks
+    /// is known in advance. Tests that want the popup to choose among lines pass their own arrays.
     /// </summary>
-    static DetailsPopup_GameOver Open(TestScene scene)
+    static DetailsPopup_GameOver Open(TestScene scene, string[] usaLines = null, string[] ussrLines = null)
     {
         DetailsPopup_GameOver popup = scene.Open<DetailsPopup_GameOver>(EPopups.DETAILS_GAME_OVER);
-        popup.m_USA_VictoryLines = new[] { "Freedom prevails." };
-        popup.m_USSR_VictoryLines = new[] { "The revolution prevails." };
+        popup.m_USA_VictoryLines = usaLines ?? new[] { "Freedom prevails." };
+        popup.m_USSR_VictoryLines = ussrLines ?? new[] { "The revolution prevails." };
         return popup;
     }
 
@@ -74,6 +76,7 @@
     /// local player is US.
     /// </summary>
     [Theory]
+    [InlineData(GameOverType.VictoryPoints, EPlayer.USSR, TestScene.USSR, "The Game was Ended by Victory Point Track")]
     [InlineData(GameOverType.EuropeControl, EPlayer.USSR, TestScene.USSR, "The Game was Ended by European Control!")]
     [InlineData(GameOverType.FinalScoring, EPlayer.USSR, TestScene.USSR, "The Game was Ended by Final Scoring!")]
     [InlineData(GameOverType.DEFCON, EPlayer.USSR, TestScene.USSR, "The Game was Ended by DEFCON 1!")]
@@ -87,6 +90,7 @@
         using (TestScene scene = new TestScene(local))
         {
             DetailsPopup_GameOver popup = Open(scene);
+            popup.m_checkButton.SetActive(false);
             popup.UpdateDisplay(winner, (int)endType);
 
             Assert.Equal(text, popup.m_WinConditionText.text);
@@ -95,21 +99,78 @@
             Assert.Equal("The revolution prevails.", popup.m_TextDesc.text);
             Assert.Equal(popup.m_colorizer.m_colorUSSR, popup.m_colorizer.m_images[0].color);
             Assert.Same(popup.m_buttonThemeSprites[0], popup.m_buttonImages[0].sprite);
+            Assert.Same(popup.m_buttonThemeSprites[0], popup.m_buttonImages[15].sprite);
+            Assert.True(popup.m_checkButton.activeSelf);
         }
     }
 
-    [Fact]
-    public void GameOver_UnknownEndType()
+    /// <summary>
+    /// The USA wins every row. The Forfeit text flips with the local player here too: the local US
+    /// winner reads the opponent's forfeit, and a local USSR player reads its own forfeit.
+    /// </summary>
+    [Theory]
+    [InlineData(GameOverType.VictoryPoints, EPlayer.USSR, TestScene.USA, "The Game was Ended by Victory Point Track")]
+    [InlineData(GameOverType.EuropeControl, EPlayer.US, TestScene.USA, "The Game was Ended by European Control!")]
+    [InlineData(GameOverType.FinalScoring, EPlayer.US, TestScene.USA, "The Game was Ended by Final Scoring!")]
+    [InlineData(GameOverType.DEFCON, EPlayer.US, TestScene.USA, "The Game was Ended by DEFCON 1!")]
+    [InlineData(GameOverType.HeldCards, EPlayer.US, TestScene.USA, "The Game was Ended by Held Scoring Cards!")]
+    [InlineData(GameOverType.CubanMissileCrisis, EPlayer.US, TestScene.USA, "The Game was Ended by Cuban Missile Crisis!")]
+    [InlineData(GameOverType.Wargames, EPlayer.US, TestScene.USA, "The Game was Ended by Wargames!")]
+    [InlineData(GameOverType.Forfeit, EPlayer.US, TestScene.USA, "Your Opponent has Forfeited the Game!")]
+    [InlineData(GameOverType.Forfeit, EPlayer.USSR, TestScene.USA, "You have Forfeited the Game!")]
+    public void GameOver_EndTypeText_USAWins(GameOverType endType, EPlayer local, int winner, string text)
+    {
+        using (TestScene scene = new TestScene(local))
+        {
+            DetailsPopup_GameOver popup = Open(scene);
+            popup.UpdateDisplay(winner, (int)endType);
+
+            Assert.Equal(text, popup.m_WinConditionText.text);
+            Assert.Equal("Jack", popup.m_NameWinner.text);
+            Assert.Equal("Nikita", popup.m_NameLoser.text);
+            Assert.Equal("Freedom prevails.", popup.m_TextDesc.text);
+            Assert.Equal(popup.m_colorizer.m_colorUSA, popup.m_colorizer.m_images[0].color);
+            Assert.Same(popup.m_buttonThemeSprites[1], popup.m_buttonImages[0].sprite);
+            Assert.Same(popup.m_buttonThemeSprites[1], popup.m_buttonImages[15].sprite);
+        }
+    }
+
+    [Theory]
+    [InlineData(TestScene.USA, "Jack", "Nikita")]
+    [InlineData(TestScene.USSR, "Nikita", "Jack")]
+    public void GameOver_UnknownEndType(int winner, string winnerName, string loserName)
     {
         using (TestScene scene = new TestScene())
         {
             DetailsPopup_GameOver popup = Open(scene);
             // 99 matches none of the end types used here, so the generic ending text is shown
             // while the names still follow the winner.
-            popup.UpdateDisplay(TestScene.USA, 99);
+            popup.UpdateDisplay(winner, 99);
 
             Assert.Equal("The Game has Ended!", popup.m_WinConditionText.text);
-            Assert.Equal("Jack", popup.m_NameWinner.text);
+            Assert.Equal(winnerName, popup.m_NameWinner.text);
+            Assert.Equal(loserName, popup.m_NameLoser.text);
+        }
+    }
+
+    [Fact]
+    public void GameOver_DescriptionFromWinnerLines()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            string[] usaLines = { "Freedom prevails.", "Liberty endures.", "The wall comes down." };
+            string[] ussrLines = { "The revolution prevails.", "The party endures." };
+            DetailsPopup_GameOver popup = Open(scene, usaLines, ussrLines);
+
+            // Whichever line is picked, it comes from the winner's array. The arrays share no
+            // entries, so this also rules out the loser's lines.
+            for (int i = 0; i < 20; i++)
+            {
+                popup.UpdateDisplay(TestScene.USA, (int)GameOverType.VictoryPoints);
+                Assert.Contains(popup.m_TextDesc.text, usaLines);
+                popup.UpdateDisplay(TestScene.USSR, (int)GameOverType.VictoryPoints);
+                Assert.Contains(popup.m_TextDesc.text, ussrLines);
+            }
         }
     }
 }
